When a temperature load on a line fails its checks, the messages do not say what was actually found. A range message carries only a fixed description, without the offending value or the permitted limits. The message about the exposure line running backwards has no description at all. Users must search the whole input themselves. Every range message should also state the value found and the permitted range, and the direction message should identify the first pair of points where X falls. The details must read the same in any language. Which findings are reported, and how many, must not change.

The checks already know everything a user needs, but they discard it when they build the message. CheckValueLimit compares value with minVal and maxVal, then passes only description to OpenMessage.CreateMessage. The exposure line check works out min and max over all Y values and passes only the fixed text TextExposuredLine. The direction check stores its finding in the flag dirError, so by the time the InvalidDirection message is created the position is lost, and string.Empty is passed as the description.

Two inputs show the gap. For a value of 0.5 with limits 1 and 100000, CheckValueLimit adds the description unchanged, so the reader learns neither the 0.5 nor the limits. For a line with X values 0, 60, 40 and Y values 300, 1500, 250, the result is an InvalidDirection message without any description and a LoadValueIsOutOfRange message with the fixed text. On a line with many points, neither message helps to find the bad one.

For the direction check I replace the flag with dirErrorIndex, which starts at -1 and takes the loop index of the first falling point. It is assigned only while it is still negative, so there is still at most one InvalidDirection message per line. The message then quotes both points of the pair. For the example line it reads "X[2] = 40 < X[1] = 60". I use zero-based indices in brackets because this is how the points are addressed in the code. The structural-model line probably keeps the point order of the input object, but that still has to be checked for the index to be equally useful on the input side.

For ranges, the existing description stays at the front and the details follow in parentheses: first what was found, then what is permitted. The value 0.5 gives the description followed by "(0.5; 1 .. 100000)", and the example line gives its text followed by "(250 .. 1500; 273 .. 2000)". I show the lowest and highest Y together instead of only the offending one, because a line can break both limits while the check reports a single message. Sending min and max through CheckValueLimit separately would be shorter, but it could produce two messages where there is one now.

The descriptions come from resources and are probably translated, so a hard-coded English phrase such as "permitted range" would look out of place beside them. I therefore add only numbers, the letter X and signs. Numbers are formatted with CultureInfo.InvariantCulture, so the same input gives the same details on every machine, and a decimal comma cannot be confused with a separator. A very small limit appears in exponent notation, for example 1E-07, which is preferable to rounding it to 0.

The conditions themselves keep their meaning. The limits 273 and 2000 become local constants only because each is now needed both in the comparison and in the text, and two copies could drift apart. The tolerances stay as they are, so an X that falls by less than 0.00000001 is still accepted. I also keep Math.Min and Math.Max in the loop. Tracking the extreme points with my own comparisons could treat a NaN coordinate differently and so change which lines are reported.

Reading the point before dirErrorIndex is safe, because the index is assigned only where the loop has already read the point at i - 1. CheckValueLimit belongs to a partial class, so other checks may call it too. They would get the same extra details, which is what is wanted for every range message. Anything that compares the complete message text would notice the longer description, so that should be checked before release.

Tests should pin down the two examples with their exact details and a line that breaks both Y limits yet yields one range message. They should also cover a line with two falling points that names only the first, and a valid line that yields neither message. Running one case under a culture with a decimal comma would confirm that 0.5 is still written with a point.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AnalysisModel;
 using CI.BasicTypes;
@@ -139,7 +140,8 @@
 			if (exposuredLine != null && (exposuredLine.Count() > 0))
 			{
 
-				bool dirError = false;
+				// Index of the first point whose X falls below its predecessor, -1 if there is none.
+				int dirErrorIndex = -1;
 				double min = double.MaxValue;
 				double max = double.MinValue;
 				// One pass checks that X never falls between neighbouring points and collects the
@@ -151,13 +153,13 @@
 					{
 						y = exposuredLine[i].X - exposuredLine[i - 1].X;
 						
-						// Once set, dirError stays set, so at most one InvalidDirection message is
+						// Once set, dirErrorIndex is kept, so at most one InvalidDirection message is
 						// added per line.
-						if (!dirError)
+						if (dirErrorIndex < 0)
 						{
 							if (y.IsLess(0, 0.00000001))
 							{
-								dirError = true;
+								dirErrorIndex = i;
 							}
 						}
 					}
@@ -166,16 +168,23 @@
 					max = Math.Max(max, exposuredLine[i].Y);
 				}
 
-				if (dirError)
-				{
-					messages.Add(OpenMessage.CreateMessage(MessageNumber.InvalidDirection, openObj as OpenObject, nameof(TemperatureLoadOnLine.ExposuredLine), string.Empty));
-				}
-
+				if (dirErrorIndex >= 0)
+				{
+					// Zero-based indices and X values of the pair, e.g. "X[2] = 40 < X[1] = 60".
+					string fallingPair = string.Format(
+						CultureInfo.InvariantCulture, "X[{0}] = {1} < X[{2}] = {3}",
+						dirErrorIndex, exposuredLine[dirErrorIndex].X, dirErrorIndex - 1, exposuredLine[dirErrorIndex - 1].X);
+					messages.Add(OpenMessage.CreateMessage(MessageNumber.InvalidDirection, openObj as OpenObject, nameof(TemperatureLoadOnLine.ExposuredLine), fallingPair));
+				}
+
+				const double minTemperature = 273;
+				const double maxTemperature = 2000;
 				// With Y values 300, 1500 and 250, min is 250, below 273, so one out-of-range
-				// message is added; the range test is reported at most once as well.
-				if (max.IsGreater(2000, 0.0000000001) || min.IsLess(273, 0.0000000001))
-				{
-					messages.Add(OpenMessage.CreateMessage(MessageNumber.LoadValueIsOutOfRange, openObj as OpenObject, nameof(TemperatureLoadOnLine.ExposuredLine), Resources.ResCrossSectionTemperatureMessages.TextExposuredLine));
+				// message ending in "(250 .. 1500; 273 .. 2000)" is added; the range test is
+				// reported at most once as well.
+				if (max.IsGreater(maxTemperature, 0.0000000001) || min.IsLess(minTemperature, 0.0000000001))
+				{
+					messages.Add(OpenMessage.CreateMessage(MessageNumber.LoadValueIsOutOfRange, openObj as OpenObject, nameof(TemperatureLoadOnLine.ExposuredLine), DescribeLimitViolation(Resources.ResCrossSectionTemperatureMessages.TextExposuredLine, FormatLimitInterval(min, max), minTemperature, maxTemperature)));
 				}
 			}
 			else
@@ -196,10 +205,24 @@
 		{
 			if (value.IsLess(minVal, tolerance) || value.IsGreater(maxVal, tolerance))
 			{
-				messages.Add(OpenMessage.CreateMessage(messageNumber, openObj, propertyName, description));
+				messages.Add(OpenMessage.CreateMessage(messageNumber, openObj, propertyName, DescribeLimitViolation(description, value.ToString(CultureInfo.InvariantCulture), minVal, maxVal)));
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Adds what was found and the permitted range to a description. Only numbers and signs
+		/// are added, so the result fits a description in any language.
+		/// </summary>
+		private static string DescribeLimitViolation(string description, string found, double minVal, double maxVal)
+		{
+			return $"{description} ({found}; {FormatLimitInterval(minVal, maxVal)})";
+		}
+
+		private static string FormatLimitInterval(double lower, double upper)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} .. {1}", lower, upper);
 		}
 
 		#endregion
